An invoice detail line can only be carried as it is. When several lines of a gross payroll posting share the same chart detail, account and currency, whoever builds the request has to total them by hand, and a missing amount is easily mistaken for zero. Provide a way to consolidate a set of lines into one per combination. Amounts are summed, the first line's number and description are kept, and order follows first appearance. Lines supplying different sets of amounts must stay separate, so no total is silently incomplete. Requests that don't ask for consolidation must stay unchanged.

The class is a plain carrier today: a record number, a few identifiers, a description and a set of nullable decimal amounts, all with public getters and setters. It has no behaviour at all. PostToAccountRequest holds a List of these in InvoiceDetailLines, so whatever the producer puts there is what gets posted. Payroll probably produces many small entries against the same account, and anyone who wants one line per account has to write the totalling themselves.

That totalling is easy to get subtly wrong because the amounts are nullable. The obvious tool, LINQ's Sum over decimal?, skips nulls and returns zero when every value is null. A caller using it would turn "no USD amount was supplied" into "the USD amount is zero", and would give a partial USD total when only some of the entries have one. The rule belongs next to the properties it depends on, so that it is decided once.

I want a static Consolidate on the class that takes a sequence of lines and returns a List. A List can be assigned straight back to InvoiceDetailLines, and a sequence parameter accepts that property as well as a filtered query. The alternative is a computed property or some automatic merging in a setter, but either could alter what is serialized or what existing producers send. A static method contributes no data member, so a request whose producer never calls it carries exactly what it carries now.

The grouping key starts with ChartDetailId, AccountId and CurId. The first two say where the amount goes. CurId has to be there because adding amounts held in two different currencies gives a meaningless number. An anonymous type suits this well: it compares its members by value, so string comparison is exact and case-sensitive, and two null identifiers count as equal. I prefer exact matching, since two identifiers that differ only in case may be different accounts for all this class knows.

The harder question is an amount that one line has and another lacks. Treating the missing one as zero understates the total, while letting null win throws away a figure that was supplied. I avoid both by putting the presence of each of the five amounts in the key. Lines merge only when they supply the same set of amounts. Within a group each amount is then either present everywhere or absent everywhere, and the ordinary nullable plus operator does the right thing: two values add, and two nulls stay null. The cost is that a combination may occasionally come out as two lines, which is visible and honest.

Take three lines: number 1 for chart detail C1, account A1, currency EUR, with IndAmountCurr and IndAmountEuro both 100; number 2 with the same identifiers and 50 in both; number 3 for account A2 with 30 in both. At present the class offers nothing, so all three stay separate unless the caller combines them. Consolidate gives two lines: number 1 with 150 in both amounts and null for base, local and USD, then number 3 with 30. If number 2 also had an IndAmountUsd of 55, it would stay apart from number 1, instead of producing a USD figure of 55 beside a currency total of 150.

Not everything on a line can be summed. For IndRecNumber I keep the first line's number instead of renumbering, because I don't know whether producers count from zero or one, and the original number still leads back to a source entry. The result can therefore have gaps, as with 1 and 3 above; whether the receiving side minds that still has to be checked before a producer adopts this. IndDescription also comes from the first line. Joining the texts could outgrow whatever length the accounting side allows, and the property comments should state the choice, since the later descriptions are dropped.

GroupBy yields groups in order of first appearance and keeps the order inside each group, so "first" is well defined and the output order is predictable. Folding each group with Aggregate and a small Combine method keeps the code short. Combine builds a new object and leaves both inputs alone, so the caller's lines are never modified. A line with no partner comes back as the same instance, because Aggregate returns a lone element untouched. That is worth stating in the remarks, since a caller who later alters the result would alter that original too.

Offsetting amounts deserve a thought. A line of 100 and a correction of -100 on the same target consolidate to a line with 0. I leave that line in place: dropping it would be a posting decision, and a caller who wants it gone can filter the result. An empty sequence simply gives an empty list.

Tests should pin down the three-line example, including the untouched numbers and the nulls that stay null instead of becoming zero. Others should cover a differing CurId keeping lines apart, a USD amount present on only one of two otherwise matching lines, and the 100 and -100 pair yielding zero. One more should assert that the input lines hold their original amounts afterwards, since reusing the first line as an accumulator is the likeliest mistake in a later rewrite.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EvraTo.Contracts.Custom.GrossPayroll
 {
     /// <summary>
     /// Class for invoice detail 
     /// </summary>
+    /// <remarks>
+    /// Lines for the same chart detail, account and currency can be merged with <see cref="Consolidate"/>.
+    /// </remarks>
     public class InvoiceDetailLineRequest
     {
         #region Public Properties
@@ -11,7 +17,7 @@
         /// Gets or sets the index record number.
         /// </summary>
         /// <value>
-        /// The index record number.
+        /// The index record number; a consolidated line keeps the number of its first line.
         /// </value>
         public int IndRecNumber { get; set; }
 
@@ -35,7 +41,7 @@
         /// Gets or sets the index description.
         /// </summary>
         /// <value>
-        /// The index description.
+        /// The index description; a consolidated line keeps the description of its first line.
         /// </value>
         public string IndDescription { get; set; }
 
@@ -67,7 +73,7 @@
         /// Gets or sets the cur identifier.
         /// </summary>
         /// <value>
-        /// The cur identifier.
+        /// The cur identifier; lines with different identifiers are never consolidated.
         /// </value>
         public string CurId { get; set; }
 
@@ -88,5 +94,60 @@
         public decimal? IndAmountEuro { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Consolidates the lines that share the same chart detail, account and currency.
+        /// </summary>
+        /// <remarks>
+        /// Lines that supply different sets of amounts stay separate, so that no total is incomplete.
+        /// The given lines are not changed; a line without a match is returned as it is.
+        /// </remarks>
+        /// <param name="lines">The lines to consolidate.</param>
+        /// <returns>The consolidated lines, in order of first appearance.</returns>
+        public static List<InvoiceDetailLineRequest> Consolidate(IEnumerable<InvoiceDetailLineRequest> lines)
+        {
+            return lines
+                .GroupBy(line => new
+                {
+                    line.ChartDetailId,
+                    line.AccountId,
+                    line.CurId,
+                    HasCurr = line.IndAmountCurr.HasValue,
+                    HasBase = line.IndAmountBase.HasValue,
+                    HasLocal = line.IndAmountLocal.HasValue,
+                    HasUsd = line.IndAmountUsd.HasValue,
+                    HasEuro = line.IndAmountEuro.HasValue
+                })
+                .Select(matching => matching.Aggregate(Combine))
+                .ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines two matching lines into a new line with the summed amounts.
+        /// </summary>
+        private static InvoiceDetailLineRequest Combine(InvoiceDetailLineRequest first, InvoiceDetailLineRequest next)
+        {
+            return new InvoiceDetailLineRequest
+            {
+                IndRecNumber = first.IndRecNumber,
+                ChartDetailId = first.ChartDetailId,
+                AccountId = first.AccountId,
+                IndDescription = first.IndDescription,
+                IndAmountCurr = first.IndAmountCurr + next.IndAmountCurr,
+                IndAmountBase = first.IndAmountBase + next.IndAmountBase,
+                IndAmountLocal = first.IndAmountLocal + next.IndAmountLocal,
+                CurId = first.CurId,
+                IndAmountUsd = first.IndAmountUsd + next.IndAmountUsd,
+                IndAmountEuro = first.IndAmountEuro + next.IndAmountEuro
+            };
+        }
+
+        #endregion
     }
 }
